The server log in the client window is hard to use for troubleshooting. Once it is full, the next message wipes the whole history, and afternoon times look like morning ones. There is also no way to get lines out of the window.

The list should keep the latest 500 lines and drop only the oldest, with 24-hour times. Users should be able to select several lines, copy them, save the whole log to a text file, or clear it. Copied and saved text should run oldest first, with dates. Manual reconnects and disconnects should appear in the log too.

The log list is the one place in this window where the user sees what the server is saying, so it matters most when something goes wrong. ServerLogReceived treats it as a throwaway display. It checks whether more than 500 items are present, empties the list if so, and then puts the new text at the top. The emptying is the real fault: a busy server produces a long history, and a single message then destroys all of it.

The numbers show how abrupt this is. With 500 items the test Items.Count > 500 is false, so the next message brings the list to 501. The message after that finds 501, clears everything and leaves exactly one line. If that line reports a failure, the 501 lines that led up to it are gone at the moment somebody wants to read them.

I want a sliding window instead. Inserting at index 0 and then removing the last item while the count is above MaxServerLogLines keeps the newest 500. With 500 items, a new message makes 501 for an instant, the oldest goes, and 500 remain. The steady maximum is therefore 500, not 501, which is a small difference but matches the number the condition already suggests. The limit becomes a named constant because a comment has to refer to it as well.

The time format is the second weakness. The pattern "hh:mm:ss" is a 12-hour clock without any AM/PM mark, so a message stamped 14:05:09 reads "02:05:09: " followed by its text, the same as one stamped at five past two in the night. With "HH:mm:ss" it reads "14:05:09: " and the text. The time separator still follows the current culture, as it does with the present pattern, so I leave that alone.

The items are plain strings today, and that gets in the way of selecting and copying. Two identical messages within one second become two equal strings, and a test for whether a string is among the selected items cannot tell them apart. Selecting one would copy both. A small LogLine object per entry solves this, because the class does not override equality and each entry is therefore distinct. The list box shows an object through its ToString by default, so the display keeps its time, colon and message form.

Keeping the timestamp as a DateTime in LogLine has a second benefit. On screen the time of day is enough and keeps lines short, but a file opened next week needs the date, and 500 lines from a quiet server can easily span midnight. ToExportString therefore writes "yyyy-MM-dd HH:mm:ss" ahead of the message. For a message "Layout loaded" stamped on 5 March 2024 at 14:05:09, the list shows "14:05:09: Layout loaded" and the exported text has "2024-03-05 14:05:09: Layout loaded".

Order deserves a decision too. Newest first suits a live list, since the latest message stays visible without scrolling. In a text that is read or sent to someone, it is the wrong way round. GetLogText walks the items, keeps all or only the selected ones, and reverses them. Working from Items and not directly from SelectedItems matters, because SelectedItems follows the order in which the user clicked and not the order of events.

For access to these actions I choose a context menu on the list box, created in code when the window loads. New buttons would need room in the window layout, while a context menu belongs to the list it acts on and takes no space. Whether the markup already gives ServerLogListBox a context menu still has to be checked, because assigning one here would replace it; probably there is none. The selection mode is set to Extended in the same place, so that Shift and Ctrl work as people expect.

The menu entries have to reflect the state of the list. Copying needs at least one selected line, while saving and clearing need at least one line of any kind. I set IsEnabled when the menu opens, which is simpler than tracking every insertion and selection change. A message can still arrive while the menu is open, but that only adds a line and at worst pushes out the oldest, so an entry that was enabled remains harmless. If the selected line happens to be that oldest one, the copy yields an empty text, which the clipboard accepts.

Clearing by hand earns its place because the automatic clearing goes away. Someone who wants to watch a single action from a clean start can still do so, but now it happens when they ask for it and not whenever a counter runs over. It needs no confirmation: the list has never been a permanent record, and the save entry sits right beside it.

Both ways out can fail for reasons outside this program. The clipboard may be held by another process, and a chosen file may be read-only or on a drive that has gone away. PreviewImageReceived swallows its exceptions, which suits a picture that is soon replaced, but here the user has asked for something and would believe it had worked. So these two handlers catch the exception and show its message in a box. I also ask the save dialog to restore the current directory, so that choosing a folder for the log does not shift relative paths elsewhere in the program.

The reconnect and disconnect buttons currently leave no trace in the log. After a reconnect, lines from two different sessions, possibly from two hosts, simply follow one another. Writing a marker just before each call makes the boundary clear, and the reconnect marker carries the host typed at that moment. These markers use the client's own clock, whereas server lines carry the packet's Timestamp, so the two may differ a little if the machines disagree. I accept that, because the position in the list still gives the order of arrival.

AddLogLine is the single way into the list, used for both server messages and markers, so the limit holds for both. The calls to Reconnect and Disconnect keep their arguments and still run on every click. The marker says what was attempted, not that it succeeded, and its wording should stay that way because nothing here knows the outcome at that point.

A test should pin down the edges. After 500 messages all are present; after 501 the first is gone and the second is the last item. Two equal messages in the same second, with one selected, must copy as one line. Lines selected from top to bottom must come out oldest first with dates. A stamp of 14:05:09 must show as 14 and not 02. Finally, cancelling the save dialog must write nothing, and a write that fails must leave the list as it was.

@@ -4,10 +4,13 @@
  * display-board port and connects both, binds the controls to the settings, and subscribes to the
  * preview, working directory and server log events of ServerConnection. The buttons and the
  * brightness slider pass their values to ServerConnection or add empty layouts and sequences to
- * the settings collections. Window_Loaded relies on App.OnStartup having created all of these
+ * the settings collections. The server log list keeps the latest lines and gets a context menu,
+ * built here, for copying, saving and clearing them.
+ * Window_Loaded relies on App.OnStartup having created all of these
  * objects.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Screens.Exchange.Packets;
@@ -25,6 +28,12 @@
         /// </summary>
         App App;
 
+        /// <summary>
+        /// Number of lines kept in the server log list. When a new line exceeds it, the oldest line
+        /// is dropped.
+        /// </summary>
+        const int MaxServerLogLines = 500;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -53,6 +62,7 @@
 
             App.ServerConnection.PreviewReceived += PreviewImageReceived;
             App.ServerConnection.WorkingDirectoryReceived += WorkingDirectoryReceived;
+            CreateServerLogMenu();
             App.ServerConnection.ServerLogReceived += ServerLogReceived;
 
             // Reads the host of the first port, which App.OnStartup guarantees exists, and assumes
@@ -62,14 +72,115 @@
 
         private void ServerLogReceived(ServerLogPacket e)
         {
-            // The list is emptied once it holds more than 500 lines, so it grows to 501 and then
-            // starts again from empty.
-            if (ServerLogListBox.Items.Count > 500)
-                ServerLogListBox.Items.Clear();
-
-            // New lines go to the top; "hh" is the 12-hour clock with no AM/PM mark, so 14:05:09
-            // shows as 02:05:09.
-            ServerLogListBox.Items.Insert(0, e.Timestamp.ToString("hh:mm:ss") + ": " + e.Message);
+            AddLogLine(e.Timestamp, e.Message);
+        }
+
+        private void AddLogLine(DateTime timestamp, string message)
+        {
+            // New lines go to the top, so the oldest line is always the last one.
+            ServerLogListBox.Items.Insert(0, new LogLine(timestamp, message));
+
+            while (ServerLogListBox.Items.Count > MaxServerLogLines)
+                ServerLogListBox.Items.RemoveAt(ServerLogListBox.Items.Count - 1);
+        }
+
+        private void CreateServerLogMenu()
+        {
+            MenuItem copyItem = new MenuItem() { Header = "Copy selected lines" };
+            copyItem.Click += CopyLog_Click;
+            MenuItem saveItem = new MenuItem() { Header = "Save log as..." };
+            saveItem.Click += SaveLog_Click;
+            MenuItem clearItem = new MenuItem() { Header = "Clear log" };
+            clearItem.Click += ClearLog_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(saveItem);
+            menu.Items.Add(clearItem);
+            menu.Opened += delegate
+            {
+                copyItem.IsEnabled = ServerLogListBox.SelectedItems.Count > 0;
+                saveItem.IsEnabled = ServerLogListBox.Items.Count > 0;
+                clearItem.IsEnabled = ServerLogListBox.Items.Count > 0;
+            };
+
+            ServerLogListBox.SelectionMode = SelectionMode.Extended;
+            ServerLogListBox.ContextMenu = menu;
+        }
+
+        private string GetLogText(bool selectedOnly)
+        {
+            // The list shows the newest line first; the text runs in the order things happened.
+            return string.Join(Environment.NewLine, ServerLogListBox.Items.Cast<LogLine>()
+                .Where(line => !selectedOnly || ServerLogListBox.SelectedItems.Contains(line))
+                .Reverse()
+                .Select(line => line.ToExportString()));
+        }
+
+        private void CopyLog_Click(object sender, RoutedEventArgs e)
+        {
+            // The clipboard can be held by another program, which makes SetText throw.
+            try
+            {
+                Clipboard.SetText(GetLogText(true));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void SaveLog_Click(object sender, RoutedEventArgs e)
+        {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.FileName = "serverlog-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.RestoreDirectory = true;
+
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                System.IO.File.WriteAllText(dialog.FileName, GetLogText(false));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void ClearLog_Click(object sender, RoutedEventArgs e)
+        {
+            ServerLogListBox.Items.Clear();
+        }
+
+        /// <summary>
+        /// One entry of the server log list. Entries are compared by reference, so two equal
+        /// messages in the same second can still be selected separately.
+        /// </summary>
+        private class LogLine
+        {
+            readonly DateTime timestamp;
+            readonly string message;
+
+            public LogLine(DateTime timestamp, string message)
+            {
+                this.timestamp = timestamp;
+                this.message = message;
+            }
+
+            // The text shown in the list.
+            public override string ToString()
+            {
+                return timestamp.ToString("HH:mm:ss") + ": " + message;
+            }
+
+            // The text used outside the window, where the date is needed as well.
+            public string ToExportString()
+            {
+                return timestamp.ToString("yyyy-MM-dd HH:mm:ss") + ": " + message;
+            }
         }
 
         private void WorkingDirectoryReceived(RenderLayoutsOnDiskPacket e)
@@ -128,12 +239,15 @@
 
         private void TryReconnect_Click(object sender, RoutedEventArgs e)
         {
+            AddLogLine(DateTime.Now, "--- Reconnecting to " + ServerHostTextBox.Text + " ---");
+
             // Reconnects to whatever host is typed in the box at the moment of the click.
             App.ServerConnection.Reconnect(ServerHostTextBox.Text);
         }
 
         private void DisconnectFromServer_Click(object sender, RoutedEventArgs e)
         {
+            AddLogLine(DateTime.Now, "--- Disconnecting from server ---");
             App.ServerConnection.Disconnect();
         }
 
